The SQL texts of the data adapter repeat themselves too much. The insert for a network switch is spelled out in full for each of the two databases, the settings statements exist once for the server and once for a user with nearly the same wording, and the audit columns, the clock and the query for the new row id are typed again in almost every write. A change to one of them has to be made by hand in many strings, and a missed one only shows at run time. Each shared part should be stated once, with every resulting statement unchanged.

These properties hold complete SQL statements, and the write statements among them are mostly made of the same few parts. The two audit columns `_RlmUserName, _RlmDateTime` close the column list of eight inserts, four updates assign the same pair, `CURRENT_TIMESTAMP` is typed fifteen times, and `SELECT last_insert_rowid();` ends five inserts. None of these repetitions carries any information of its own.

The sharpest case is the network switch. `DataAdapter_NetworkSwitchDeviceAddSqlite_Insert_device` and `DataAdapter_NetworkSwitchDeviceAddSqlServer_Insert_device` each list fourteen columns and fourteen values. They differ only at the very end, where one uses `CURRENT_TIMESTAMP` and `last_insert_rowid()` and the other `GETDATE()` and `SCOPE_IDENTITY()`. Someone who adds a column must find four positions in four very long lines and keep them aligned.

The settings statements have the same shape in a milder form. Get, exists, version, insert and update exist for the server and again for a user. The user variants add `AND UserId = @UserId` to the filter, or `UserId` and `@UserId` to the insert. Everything else is copied, so a correction to one half is easy to forget in the other.

The compiler cannot help with any of this, because a string that has lost a column is still a valid string. A mismatch surfaces only when the database parses the statement, and for the SQL Server text that means only on an installation that uses that database. Making the two texts share their source removes that way of drifting apart.

I state the shared parts as private constants and build the statements from them with `+`. Joining constants gives another constant, so every property still returns one string fixed at compile time, with no work at run time. The pieces for the clock, the new id and the audit columns stand at the top of the class. Those for settings and switches stand directly above the statements that use them.

A helper method that assembles an insert from a table name and a column list would be the other obvious route. I decide against it. It would build strings on each call, and it would hide the statement from a reader who searches for a table name. With constants, `INSERT INTO PtzPresets (CameraId, PresetNumber, PresetName, _Active, ` still stands in the text and can be searched for.

I also don't fold the server and user settings into one statement with an optional user. That would alter the SQL that reaches the database and the parameters it needs, and the adapter probably binds `@UserId` only for the user variants. Two named filters, `SettingsOfServer` and `SettingsOfUser`, with the second built on the first, express the real difference and leave ten separate statements.

One trap is the spelling of the audit parameter. The group and switch statements bind the user name as `@rlmUserName`, while the PTZ statements use `@_RlmUserName`, because their parameter names are made from the column names. Unifying them looks tempting, but a command that still supplies the old name would then fail. So there are two pairs, `AuditValues` and `AuditSet` against `PtzAuditValues` and `PtzAuditSet`, and a comment that says why.

The other risk is spacing and punctuation where pieces meet. `SqliteNewId` begins with the semicolon that closes the insert, the settings update piece ends in a space before `WHERE`, and the closing parenthesis of the audit values stays in each statement. For the group insert the tail becomes `@autoLogoutMinutes, 1, ` plus `@rlmUserName, CURRENT_TIMESTAMP` plus `)` plus `; SELECT last_insert_rowid();`, which is what the present text says.

Take `SqlSettingsUserGet` as a first example. Today it yields `SELECT SettingsElement FROM SettingsXml WHERE SettingsType = @SettingsType AND UserId = @UserId ORDER BY Version DESC LIMIT 1`. Afterwards the select head, `SettingsOfUser` and the ordering join to exactly that text. With a settings type of `User` and a user id of 7, both forms pick the row with the highest version for that user.

The SQL Server switch insert is the second example. Today its value list ends `@isActive, @rlmUserName, GETDATE()); SELECT CAST(SCOPE_IDENTITY() AS int);`. Under the new form `SwitchInsert` supplies everything up to and including `@rlmUserName, `, and the property adds `GETDATE()); SELECT CAST(SCOPE_IDENTITY() AS int);`. The SQLite property adds `CURRENT_TIMESTAMP` and `; SELECT last_insert_rowid();` to the same beginning. A fifteenth column would now be entered once in the column list and once in the values, and both databases would get it.

While reading the settings statements I notice that the update addresses every row of a type, whereas the get takes only the newest version. That may be intended, and changing it would alter which stored rows are overwritten. I leave it as it is, because this work promises the same SQL as before. If it ever needs changing, the filter is at least in one place.

Nothing changes for callers. The property names, their types and their access stay the same, and the data adapter goes on assigning texts such as `Resources.DataAdapter_GroupAdd` to a command. The new constants are private, so no other class can come to depend on them. The class is partial, so it still has to be checked that its other part declares none of the same names, though the compiler would report that at once.

A test should compare the composed properties with their full expected texts, written out as plain literals and not built from the same pieces. The ones most worth pinning are both switch inserts, the user settings insert and update, a PTZ insert for the `@_RlmUserName` spelling and the group delete. Preparing the SQLite statements against an empty database with the right tables would catch a lost space or comma as well, but the literal comparison is the stricter check.

@@ -7,6 +7,16 @@
     /// </summary>
     internal partial class Resources
     {
+        // Pieces shared by the SQL below. They are constants, so each statement is still one compile-time string.
+        // The group and switch statements bind the user name as @rlmUserName, the PTZ statements by its column name.
+        private const string SqliteNow = "CURRENT_TIMESTAMP";
+        private const string SqliteNewId = "; SELECT last_insert_rowid();";
+        private const string AuditColumns = "_RlmUserName, _RlmDateTime";
+        private const string AuditValues = "@rlmUserName, " + SqliteNow;
+        private const string AuditSet = "_RlmUserName = @rlmUserName, _RlmDateTime = " + SqliteNow;
+        private const string PtzAuditValues = "@_RlmUserName, " + SqliteNow;
+        private const string PtzAuditSet = "_RlmUserName = @_RlmUserName, _RlmDateTime = " + SqliteNow;
+
         // SQLite connection
         internal static string ExceptionUnableToAquireMutex => "The database is busy: the database lock could not be taken within 6 seconds.";
         internal static string ExceptionOldDatabaseDetectedInSqliteConnectionOpen => "An old database setting was found ({0}); select the database file again.";
@@ -31,25 +41,27 @@
         internal static string paramLastUpdateBy => "@LastUpdateBy";
         internal static string paramVersion => "@Version";
         internal static string paramVersionUserId => "@Version";
-        internal static string SqlSettingsServerGet => "SELECT SettingsElement FROM SettingsXml WHERE SettingsType = @SettingsType ORDER BY Version DESC LIMIT 1";
-        internal static string SqlSettingsServerExists => "SELECT SettingsType FROM SettingsXml WHERE SettingsType = @SettingsType LIMIT 1";
-        internal static string SqlSettingsServerVersionGet => "SELECT MAX(Version) FROM SettingsXml WHERE SettingsType = @SettingsType";
+        // The server and the user statements differ only in the user id.
+        private const string SettingsOfServer = "WHERE SettingsType = @SettingsType";
+        private const string SettingsOfUser = SettingsOfServer + " AND UserId = @UserId";
+        private const string SettingsInsertColumns = "Version, SettingsElement, LastUpdateBy, LastUpdate) ";
+        private const string SettingsInsertValues = "@Version, @SettingsElement, @LastUpdateBy, " + SqliteNow + ")";
+        private const string SettingsUpdateElement =
+            "UPDATE SettingsXml SET SettingsElement = @SettingsElement, LastUpdateBy = @LastUpdateBy, LastUpdate = " + SqliteNow + " ";
+        internal static string SqlSettingsServerGet => "SELECT SettingsElement FROM SettingsXml " + SettingsOfServer + " ORDER BY Version DESC LIMIT 1";
+        internal static string SqlSettingsServerExists => "SELECT SettingsType FROM SettingsXml " + SettingsOfServer + " LIMIT 1";
+        internal static string SqlSettingsServerVersionGet => "SELECT MAX(Version) FROM SettingsXml " + SettingsOfServer;
         internal static string SqlSettingsServerInsert =>
-            "INSERT INTO SettingsXml (SettingsType, Version, SettingsElement, LastUpdateBy, LastUpdate) VALUES (@SettingsType, @Version, @SettingsElement, @LastUpdateBy, CURRENT_TIMESTAMP)";
-        internal static string SqlSettingsServerUpdate =>
-            "UPDATE SettingsXml SET SettingsElement = @SettingsElement, LastUpdateBy = @LastUpdateBy, LastUpdate = CURRENT_TIMESTAMP WHERE SettingsType = @SettingsType";
+            "INSERT INTO SettingsXml (SettingsType, " + SettingsInsertColumns + "VALUES (@SettingsType, " + SettingsInsertValues;
+        internal static string SqlSettingsServerUpdate => SettingsUpdateElement + SettingsOfServer;
         internal static string SqlServerSettingsServerGet => "SettingsServerGet";
         internal static string SqlServerSettingsServerUpdate => "SettingsServerUpdate";
-        internal static string SqlSettingsUserGet =>
-            "SELECT SettingsElement FROM SettingsXml WHERE SettingsType = @SettingsType AND UserId = @UserId ORDER BY Version DESC LIMIT 1";
-        internal static string SqlSettingsUserExists => "SELECT SettingsType FROM SettingsXml WHERE SettingsType = @SettingsType AND UserId = @UserId LIMIT 1";
-        internal static string SqlSettingsUserVersionGet => "SELECT MAX(Version) FROM SettingsXml WHERE SettingsType = @SettingsType AND UserId = @UserId";
+        internal static string SqlSettingsUserGet => "SELECT SettingsElement FROM SettingsXml " + SettingsOfUser + " ORDER BY Version DESC LIMIT 1";
+        internal static string SqlSettingsUserExists => "SELECT SettingsType FROM SettingsXml " + SettingsOfUser + " LIMIT 1";
+        internal static string SqlSettingsUserVersionGet => "SELECT MAX(Version) FROM SettingsXml " + SettingsOfUser;
         internal static string SqlSettingsUserInsert =>
-            "INSERT INTO SettingsXml (SettingsType, UserId, Version, SettingsElement, LastUpdateBy, LastUpdate) " +
-            "VALUES (@SettingsType, @UserId, @Version, @SettingsElement, @LastUpdateBy, CURRENT_TIMESTAMP)";
-        internal static string SqlSettingsUserUpdate =>
-            "UPDATE SettingsXml SET SettingsElement = @SettingsElement, LastUpdateBy = @LastUpdateBy, LastUpdate = CURRENT_TIMESTAMP " +
-            "WHERE SettingsType = @SettingsType AND UserId = @UserId";
+            "INSERT INTO SettingsXml (SettingsType, UserId, " + SettingsInsertColumns + "VALUES (@SettingsType, @UserId, " + SettingsInsertValues;
+        internal static string SqlSettingsUserUpdate => SettingsUpdateElement + SettingsOfUser;
         internal static string SqlServerSettingsUserGet => "SettingsUserGet";
         internal static string SqlServerSettingsUserUpdate => "SettingsUserUpdate";
 
@@ -63,46 +75,46 @@
         internal static string TEXT_CommandText_PtzPresetNumberExists =>
             "SELECT PtzPresetId FROM PtzPresets WHERE _Active = 1 AND CameraId = @CameraId AND (PresetNumber = @PresetNumber OR PresetName = @PresetName)";
         internal static string TEXT_CommandText_PtzPresetInsert =>
-            "INSERT INTO PtzPresets (CameraId, PresetNumber, PresetName, _Active, _RlmUserName, _RlmDateTime) " +
-            "VALUES (@CameraId, @PresetNumber, @PresetName, 1, @_RlmUserName, CURRENT_TIMESTAMP); SELECT last_insert_rowid();";
+            "INSERT INTO PtzPresets (CameraId, PresetNumber, PresetName, _Active, " + AuditColumns + ") " +
+            "VALUES (@CameraId, @PresetNumber, @PresetName, 1, " + PtzAuditValues + ")" + SqliteNewId;
         internal static string TEXT_CommandText_PtzPresetUpdate =>
-            "UPDATE PtzPresets SET PresetName = @PresetName, _RlmUserName = @_RlmUserName, _RlmDateTime = CURRENT_TIMESTAMP WHERE PtzPresetId = @PtzPresetId";
+            "UPDATE PtzPresets SET PresetName = @PresetName, " + PtzAuditSet + " WHERE PtzPresetId = @PtzPresetId";
         internal static string TEXT_CommandText_PtzSequenceDelete =>
             "DELETE FROM PtzSequencePresets WHERE SequenceId = @PtzSequenceId; DELETE FROM PtzSequences WHERE PtzSequenceId = @PtzSequenceId;";
         internal static string TEXT_CommandText_PtzSequencePresetOrderExists =>
             "SELECT PtzSequencePresetId FROM PtzSequencePresets WHERE _Active = 1 AND SequenceId = @PtzSequenceId AND PresetOrder = @PresetOrder";
         internal static string TEXT_CommandText_PtzSequencePresetInsert =>
-            "INSERT INTO PtzSequencePresets (SequenceId, PresetId, PresetOrder, DwellSeconds, _Active, _RlmUserName, _RlmDateTime) " +
-            "VALUES (@PtzSequenceId, @PtzPresetId, @PresetOrder, @DwellSeconds, 1, @_RlmUserName, CURRENT_TIMESTAMP); SELECT last_insert_rowid();";
+            "INSERT INTO PtzSequencePresets (SequenceId, PresetId, PresetOrder, DwellSeconds, _Active, " + AuditColumns + ") " +
+            "VALUES (@PtzSequenceId, @PtzPresetId, @PresetOrder, @DwellSeconds, 1, " + PtzAuditValues + ")" + SqliteNewId;
         internal static string TEXT_CommandText_PtzSequencePresetUpdate =>
             "UPDATE PtzSequencePresets SET SequenceId = @PtzSequenceId, PresetId = @PtzPresetId, PresetOrder = @PresetOrder, " +
-            "DwellSeconds = @DwellSeconds, _RlmUserName = @_RlmUserName, _RlmDateTime = CURRENT_TIMESTAMP WHERE PtzSequencePresetId = @PtzSequencePresetId";
+            "DwellSeconds = @DwellSeconds, " + PtzAuditSet + " WHERE PtzSequencePresetId = @PtzSequencePresetId";
         internal static string TEXT_CommandText_PtzSequencePresetDelete => "DELETE FROM PtzSequencePresets WHERE PtzSequencePresetId = @PtzSequencePresetId";
         // User groups with their permissions, forms and form locations (DataAdapter.GroupsAndNetworkSwitches.cs).
         internal static string DataAdapter_GroupAdd_Group_Name_Verify => "SELECT UserGroupId FROM UserGroup WHERE _Active = 1 AND Name = @groupName";
         internal static string DataAdapter_GroupAddSqlite_Group_Name_already_exists_ => "A group with this name already exists.";
         internal static string DataAdapter_GroupAdd_Group_Name_already_exists_ => "A group with this name already exists.";
         internal static string DataAdapter_GroupAdd =>
-            "INSERT INTO UserGroup (Name, SectorId, Status, IsAutoLogout, AutoLogoutInterval, _Active, _RlmUserName, _RlmDateTime) " +
-            "VALUES (@groupName, @sectorId, @status, @autoLogout, @autoLogoutMinutes, 1, @rlmUserName, CURRENT_TIMESTAMP); SELECT last_insert_rowid();";
+            "INSERT INTO UserGroup (Name, SectorId, Status, IsAutoLogout, AutoLogoutInterval, _Active, " + AuditColumns + ") " +
+            "VALUES (@groupName, @sectorId, @status, @autoLogout, @autoLogoutMinutes, 1, " + AuditValues + ")" + SqliteNewId;
         internal static string DataAdapter_GroupUpdateSqlite_Update_Group_ =>
             "UPDATE UserGroup SET Name = @groupName, SectorId = @sectorId, Status = @status, IsAutoLogout = @autoLogout, " +
-            "AutoLogoutInterval = @autoLogoutMinutes, _RlmUserName = @rlmUserName, _RlmDateTime = CURRENT_TIMESTAMP WHERE UserGroupId = @ugrid";
+            "AutoLogoutInterval = @autoLogoutMinutes, " + AuditSet + " WHERE UserGroupId = @ugrid";
         internal static string DataAdapter_GroupUpdate_Delete_Group_And_Form =>
             "DELETE FROM UserGroupFormLocation WHERE UserGroupFormId IN (SELECT UserGroupFormId FROM UserGroupForms WHERE UserGroupId = @userGroupId); " +
             "DELETE FROM UserGroupForms WHERE UserGroupId = @userGroupId; DELETE FROM UserGroupPermission WHERE UserGroupId = @userGroupId;";
         internal static string DataAdapter_GroupUpdate_Update_Group_Permission =>
-            "INSERT INTO UserGroupPermission (UserGroupId, PermissionId, Status, ReasonId, _RlmUserName, _RlmDateTime) " +
-            "VALUES (@userGroupId, @permissionId, @status, @reasonId, @rlmUserName, CURRENT_TIMESTAMP)";
+            "INSERT INTO UserGroupPermission (UserGroupId, PermissionId, Status, ReasonId, " + AuditColumns + ") " +
+            "VALUES (@userGroupId, @permissionId, @status, @reasonId, " + AuditValues + ")";
         internal static string DataAdapter_GroupUpdate_Update_Group_Form =>
-            "INSERT INTO UserGroupForms (UserGroupId, FormName, IsActive, Status, _RlmUserName, _RlmDateTime) " +
-            "VALUES (@userGroupId, @formName, @isActive, @status, @rlmUserName, CURRENT_TIMESTAMP); SELECT last_insert_rowid();";
+            "INSERT INTO UserGroupForms (UserGroupId, FormName, IsActive, Status, " + AuditColumns + ") " +
+            "VALUES (@userGroupId, @formName, @isActive, @status, " + AuditValues + ")" + SqliteNewId;
         internal static string DataAdapter_GroupUpdate_Update_Group_Form_Location =>
-            "INSERT INTO UserGroupFormLocation (UserGroupFormId, FormLocationId, IsActive, Status, _RlmUserName, _RlmDateTime) " +
-            "VALUES (@formId, @formLocationId, @isActive, @status, @rlmUserName, CURRENT_TIMESTAMP)";
+            "INSERT INTO UserGroupFormLocation (UserGroupFormId, FormLocationId, IsActive, Status, " + AuditColumns + ") " +
+            "VALUES (@formId, @formLocationId, @isActive, @status, " + AuditValues + ")";
         internal static string DataAdapter_GroupDelete_Delete_Group =>
             "DELETE FROM UserGroupMember WHERE UserGroupId = @userGroupId; " +
-            "UPDATE UserGroup SET _Active = 0, _RlmUserName = @rlmUserName, _RlmDateTime = CURRENT_TIMESTAMP WHERE UserGroupId = @userGroupId;";
+            "UPDATE UserGroup SET _Active = 0, " + AuditSet + " WHERE UserGroupId = @userGroupId;";
         internal static string DataAdapter_GroupAddSqlServer => "GroupAdd";
         internal static string DataAdapter_GroupUpdateSqlServer_Update_group => "GroupUpdate";
         internal static string DataAdapter_GroupUpdateSqlServer_Delete_Group_And_Form => "GroupDeleteFormsAndPermissions";
@@ -118,12 +130,15 @@
             "SELECT Id FROM NetworkSwitchDevice WHERE (Address = @address AND Port = @port) OR MacAddress = @macAddress";
         internal static string DataAdapter_NetworkSwitchDeviceAddSqlite_Verify_title =>
             "SELECT Id FROM NetworkSwitchDevice WHERE Title = @title AND MacAddress <> @macAddress";
-        internal static string DataAdapter_NetworkSwitchDeviceAddSqlite_Insert_device =>
-            "INSERT INTO NetworkSwitchDevice (SwitchFolderId, Title, Address, MaxPorts, Port, MacAddress, Model, Username, Password, IsSslEnable, Settings, IsActive, _RlmUserName, _RlmDateTime) " +
-            "VALUES (@switchFolderId, @title, @address, @maxPorts, @port, @macAddress, @model, @username, @password, @isSsl, @settings, @isActive, @rlmUserName, CURRENT_TIMESTAMP); SELECT last_insert_rowid();";
+        // Both databases take the same columns and values; only the clock and the query for the new id differ.
+        private const string SwitchInsert =
+            "INSERT INTO NetworkSwitchDevice (SwitchFolderId, Title, Address, MaxPorts, Port, MacAddress, Model, " +
+            "Username, Password, IsSslEnable, Settings, IsActive, " + AuditColumns + ") " +
+            "VALUES (@switchFolderId, @title, @address, @maxPorts, @port, @macAddress, @model, " +
+            "@username, @password, @isSsl, @settings, @isActive, @rlmUserName, ";
+        internal static string DataAdapter_NetworkSwitchDeviceAddSqlite_Insert_device => SwitchInsert + SqliteNow + ")" + SqliteNewId;
         internal static string DataAdapter_NetworkSwitchDeviceAddSqlServer_Insert_device =>
-            "INSERT INTO NetworkSwitchDevice (SwitchFolderId, Title, Address, MaxPorts, Port, MacAddress, Model, Username, Password, IsSslEnable, Settings, IsActive, _RlmUserName, _RlmDateTime) " +
-            "VALUES (@switchFolderId, @title, @address, @maxPorts, @port, @macAddress, @model, @username, @password, @isSsl, @settings, @isActive, @rlmUserName, GETDATE()); SELECT CAST(SCOPE_IDENTITY() AS int);";
+            SwitchInsert + "GETDATE()); SELECT CAST(SCOPE_IDENTITY() AS int);";
 
         // CoordinatorDataStore: bookmarks, decoders, the TruNav certificate, the offline copy of the store and access control panels.
         internal static string CantRefreshBookMarks => "Can't refresh the bookmarks: {0}";
